The tests for this single-day scenario check that the day comes to 8 hours and that nothing lands under PR, but they never say where the 8 hours belong. The day carries both a UW absence and four punches, so a calculation that took the hours from the wrong source could still pass. Please make the tests establish that the hours are booked under UW, and that the day gives the same figures when the employee has no punches at all. The existing checks must stay as they are.

The scenario puts two kinds of record on one day: four entry and exit events, and one absence typed UW. The header comment says that the tests differ only in which history query they assert on, so every one of them runs with both kinds present. That makes the scenario realistic, but it also means no test separates what the absence contributes from what the punches contribute.

The check on GetCalcTimePeriod wants exactly 8 hours, and the check on GetAttendanceSumCalcTimePeriod wants zero for PR. Together they say that the day is worth 8 hours and that none of it is ordinary work under PR. They leave open which code does receive the time. The comment beside the first check notes that eight hours also equals WorkHoursNorm, so the total alone cannot reveal its source: a figure that simply falls back to the norm looks the same.

Take an engine that books the day's 8 hours under some code that is neither PR nor UW. Under the present checks GetCalcTimePeriod returns 8:00:00, which equals the expected value, and the sum for PR is 0:00:00, which also equals the expected value, so both pass. Once the sum for UW is asserted as well, that engine returns 0:00:00 where 8:00:00 is wanted, and the fault shows. The natural home for this assertion is right after the 8-hour total, on the same history, because it explains the figure just checked.

The second gap concerns an engine that credits an absence only when it finds some punch on the day. With the four events in place it reports 8:00:00 and satisfies everything. For an employee who is on leave and never touches a terminal, which I take to be the usual form of such a day, it would report 0:00:00. No input in these tests reaches that case, because SetupEmployee takes no argument and always supplies the events. I want that case to exist, with 8:00:00 expected for calculated time, total time and UW, and 0:00:00 for PR.

To get there I give SetupEmployee a withPunches parameter that defaults to true. The calls that pass nothing keep building the scenario with its events, so the existing tests need no change in how they are prepared. A separate setup method for the punch-free day would have to repeat the employee, the calendar day and the absence, and the two versions could drift apart. Here the point is that only one thing differs between the two days, and a single method guarantees it.

When the parameter is false, the method clears _events just before the absence is built. I considered wrapping the creation of the events in a condition, but that would reindent a long stretch of plain data for no gain. Clearing leaves an empty list rather than null, so the work period still receives a collection. The absence is created afterwards in both cases and does not depend on the flag.

The new tests share a small helper, CalculateAbsenceDay, which calls SetupEmployee, then SetupTest, then CalculateWorkResults, and returns WorkHistory. That is the order the header comment prescribes, and keeping it in one place means that a new case cannot get it wrong. I leave the existing tests spelling out their own steps. Moving them onto the helper would touch working checks without making any of them stronger.

Two tests cover the day without punches. One looks at the amounts, asking both GetCalcTimePeriod and GetTimePeriod for 8 hours. The other looks at the booking, asking for 8 hours under UW and zero under PR. I keep them apart so that a failure already tells whether the size of the day is wrong or only its classification. Their names describe the behaviour, since a date range would not say what sets them apart.

A last test runs the day with punches and then without them, and compares calculated and total time. It overlaps with the fixed 8-hour expectations on purpose, because it adds something they do not guarantee. The constructor creates the engine once per fixture instance, so all tests use the same engine object, yet the order in which they run is not something I want to rely on. Running both forms back to back in a fixed order exposes an engine that carries punches over from an earlier calculation into the next one.

That test has one trap. I do not know whether WorkHistory returns a new object for each calculation or the same one refilled. If it is the same one, comparing two histories after both runs would compare an object with itself and always succeed. So I read the two figures from the first history into locals before starting the second run, and compare those values with what the second history reports.

A few comments have to move with the code. The header's claim that the tests differ only in their history query stops being true, so it now mentions the choice of events as well. The summary on _events describes alternating exits and entries, and needs to allow for an empty list. The constructor's remark counts three tests, and I drop the number so that it does not go stale again with the next case. The new parameter gets its own description beside the method.

What still has to be checked is the engine itself. I expect UW to receive the full 8 hours, because the total is 8 hours, PR is zero and the absence is the only other record on the day, but that is an inference from the assertions and not from the calculation code. The same goes for an empty event list, which the engine probably accepts. If either expectation fails, the right response is to look at how the engine treats absences, not to relax the new figures. Nothing outside the tests changes behaviour here.

@@ -5,8 +5,9 @@
  * catalogue via setupAttendanceTypes, four entry and exit events, one UW absence, and empty
  * holiday and pair lists. SetupTest then wraps those fields in a TaWorkPeriod widened by a day on
  * each side. Each test must call SetupEmployee before SetupTest, pass the period to
- * CalculateWorkResults and only then read WorkHistory. The tests differ only in which history
- * query they assert on.
+ * CalculateWorkResults and only then read WorkHistory. The tests differ in which history query
+ * they assert on and in whether the four events are part of the scenario: SetupEmployee can
+ * leave them out, so that the UW absence is the only record of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Punch events in time order, alternating exit and entry.
+        /// Punch events in time order, alternating exit and entry. Empty when SetupEmployee is
+        /// asked to leave the punches out.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -73,7 +75,7 @@
         public TaWorkPeriod WorkPeriod { get; set; }
 
         /// <summary>
-        /// Creates the concrete engine once per fixture instance, so all three tests call the same
+        /// Creates the concrete engine once per fixture instance, so all tests call the same
         /// engine object with their own work periods.
         /// </summary>
         public LucindeChevere_AcceptanceTest2014_11_0511_39()
@@ -552,7 +554,11 @@
         /// SetupTest reads. Each call creates new objects, so one test's data is never reused by
         /// another.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="withPunches">
+        /// True keeps the four entry and exit events. False leaves the event list empty, so the
+        /// day holds nothing but its absence.
+        /// </param>
+        private void SetupEmployee(bool withPunches = true)
         {
             // From and to are the same midnight; the one-day range is widened only in SetupTest.
             _fromDateTime = new DateTime(2013, 1, 14, 0, 0, 0);
@@ -770,6 +776,10 @@
                 }
             });
 
+            // The punch-free form of the day keeps an empty list rather than null.
+            if (!withPunches)
+                _events.Clear();
+
             // One absence for the whole test day, typed UW with ToWorkTime true. It is stored as a
             // separate object with the same values as catalogue id 22.
             _absences = new List<TAAbsence>();
@@ -816,6 +826,8 @@
 
             // Eight hours also equals the day definition's WorkHoursNorm.
             Assert.AreEqual(new TimeSpan(8, 0, 0), totalTimePeriod);
+            // All of it has to be booked under the absence code, not under any other code.
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("UW"));
         }
 
         /// <summary>
@@ -852,5 +864,60 @@
             // A zero-length TimeSpan, so any time booked under PR fails the assertion.
             Assert.AreEqual(new TimeSpan(0, 0, 0), wtperiod);
         }
+
+        /// <summary>
+        /// Builds the scenario with or without its punches, runs the engine on it and returns the
+        /// resulting history.
+        /// </summary>
+        private TaWorkHistory CalculateAbsenceDay(bool withPunches)
+        {
+            SetupEmployee(withPunches);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// Without any punches the absence alone must still give 8 hours of calculated and of
+        /// total time.
+        /// </summary>
+        [Test]
+        public void AbsenceDayWithoutPunchesKeepsItsHours()
+        {
+            TaWorkHistory workHistory = CalculateAbsenceDay(false);
+
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetTimePeriod());
+        }
+
+        /// <summary>
+        /// Without any punches the hours must be booked under UW, with nothing under PR.
+        /// </summary>
+        [Test]
+        public void AbsenceDayWithoutPunchesIsBookedUnderUW()
+        {
+            TaWorkHistory workHistory = CalculateAbsenceDay(false);
+
+            Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("UW"));
+            Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+
+        /// <summary>
+        /// Runs both forms of the day back to back on the one engine. The figures must match, and
+        /// punches from the first run must not leak into the second.
+        /// </summary>
+        [Test]
+        public void PunchesDoNotChangeAbsenceDay()
+        {
+            TaWorkHistory punchedHistory = CalculateAbsenceDay(true);
+            // Read before the second run, in case the engine hands out the same history object.
+            var punchedCalcTime = punchedHistory.GetCalcTimePeriod();
+            var punchedTotalTime = punchedHistory.GetTimePeriod();
+
+            TaWorkHistory plainHistory = CalculateAbsenceDay(false);
+
+            Assert.AreEqual(punchedCalcTime, plainHistory.GetCalcTimePeriod());
+            Assert.AreEqual(punchedTotalTime, plainHistory.GetTimePeriod());
+        }
     }
 }
